The event that summarises bundle loading from the previous session reports only a success rate. A perfect rate from a single bundle therefore looks the same as one from dozens, and the figures cannot be weighed against each other. The summary should also say roughly how many bundles were requested, as a coarse range. The success rate itself and the per-bundle stage events should stay as they are.

The summary event is built from a fresh dictionary that receives exactly one entry, successRate, and is then handed to SendAnalytics. A rate has no weight without the count behind it. One request with one download, and forty requests with forty downloads, are both complete successes, yet nothing in the payload tells them apart. Anyone comparing these events ends up giving a player who loaded one bundle the same say as one who loaded many.

The number needed is already at hand: bundlesToLoad holds the requested count in the same method, so no new counter or saved key is required. I could send it raw, but the summary is about rough proportions, and a free-ranging integer splits into many sparse values when events are grouped by parameter. A short set of ranges is easier to group by. I keep 0 and 1 exact, because a single request can only succeed or fail outright and is the least informative sample. Above that I use 2-5, 6-20 and 21+. The mapping goes into a small private helper next to SendAnalytics, which keeps the sending method short and puts the boundaries in one place.

With one request, the present event carries successRate alone; afterwards it also carries requestedBundles with the value "1". With forty requests, the present event again has only the rate, while the new one adds "21+". The rate entry is still added first, under the same key and with the same value, so a report that reads only successRate keeps working.

The edges deserve some care. A count of zero gives "0", which is a meaningful answer if downloads were somehow recorded without a request. A negative count makes no sense as a quantity and can only come from damaged saved data, so it maps to "unknown" instead of falling into the lowest range. The upper limits are inclusive: 5 belongs to "2-5", 6 starts "6-20", 20 still belongs there, and 21 is the first value of "21+". The ranges leave no gap and do not overlap.

The summary and the stage events share one event name and differ only in their parameters, so the extra entry has to be added where the summary is assembled and not inside SendAnalytics, or every stage event would carry it too. CrossManager calls SendAnalyticsFromPreviousSession without arguments, and that call stays valid. A test should pin the range for -1, 0, 1, 2, 5, 6, 20 and 21, check that the summary holds both entries, and check that a stage event does not gain the new one. Whether the analytics backend needs a new parameter registered before it shows up in reports still has to be checked.

@@ -125,6 +125,8 @@
 
 			var eventData = new Dictionary<string, object>();
 			eventData.Add("successRate", successRate);
+			// The rate alone does not tell 1 of 1 from 40 of 40, so the size of the sample goes with it.
+			eventData.Add("requestedBundles", GetRequestedBundlesRange(bundlesToLoad));
 			SendAnalytics(eventData);
 		}
 
@@ -194,6 +196,36 @@
 		//--------------------------------
 		#region Private methods.
 
+		/// <summary>
+		/// Groups the number of requested bundles into a coarse range for the previous-session
+		/// summary. 0 and 1 are reported exactly, and the upper limit of each range is inclusive.
+		/// </summary>
+		private static string GetRequestedBundlesRange(int requestedBundles)
+		{
+			// A negative count can only come from damaged prefs.
+			if (requestedBundles < 0)
+			{
+				return "unknown";
+			}
+
+			if (requestedBundles <= 1)
+			{
+				return requestedBundles.ToString();
+			}
+
+			if (requestedBundles <= 5)
+			{
+				return "2-5";
+			}
+
+			if (requestedBundles <= 20)
+			{
+				return "6-20";
+			}
+
+			return "21+";
+		}
+
 		private static void SendAnalytics(Dictionary<string, object> eventData)
 		{
 			// The previous-session summary and the stage events share this one event name and
